Clicking Edit on a profile row tells the rest of the window that editing has begun before the row has been read. If the row then turns out to be unreadable, for instance because it has no profile id, the window is left in its editing state while the list is still showing and no editor opens. Delete has a similar flaw: it asks for confirmation and only then finds that the row has no usable id. A row button should announce or ask nothing until its row has been read. Good rows must behave as they do now.

The click handler serves both button columns, and in each branch it does something outwardly noticeable before it knows whether the row can be used. In the Edit branch the first statement inside the try raises the Edit event. Only after that are the cells fetched, ending with the conversion of PROFILEID to an integer. The comment there even admits the consequence: when reading a cell throws, Edit has already fired and GridEditProfile has not.

That matters because the two events are halves of one step. The main form subscribes DisableMenuItems to Edit and LoadControllProfileForEdit to GridEditProfile. If only the first arrives, the menu items are presumably disabled while the list stays on screen, and the editor that would normally follow never appears. The exception goes to the log, so the user sees a window that has partly stopped responding and gets no explanation.

The reading can fail in ways the code already acknowledges. The text fields are forgiving, since Convert.ToString turns DBNull into an empty string. The id is not: Convert.ToInt32 on DBNull throws an InvalidCastException. A bound table that lacks one of the expected column names also throws, because the cells are looked up by name. Neither should be common, but the order of the statements decides how bad the result is.

Take a row whose PROFILENAME is "Home" and whose PROFILEID is DBNull. Today a click on its Edit button raises Edit, then reads the texts successfully, then throws on the id. The catch logs it and the main form has heard Edit but not GridEditProfile. With the reading first, the same click throws before either event is raised. The log still gets its entry, and the form stays in the state it had before the click.

For a healthy row with id 7 the result has to be identical. Today the subscribers get Edit and then GridEditProfile with the five texts and 7. I keep that order by raising Edit directly before GridEditProfile, once all the locals are filled. The main form may well rely on its menu being disabled before the editor is loaded, so swapping the two events is not something I want to risk.

I considered leaving Edit where it is and adding a compensating event for the failure case, so that the owner could enable its menu again. That would need a new subscription in the main form and would still show a brief, false change of state. Not announcing the edit until the row is known to be good is simpler and requires nothing from any subscriber. Catching the id failure and passing a default number would be worse, because the editor would then open on a profile that does not exist.

The Delete branch has a milder form of the same ordering problem. It asks whether the user would like to delete the profile and reads the id only afterwards. For the row with a DBNull id, someone can confirm the deletion, after which the conversion throws, the failure is logged and the row simply stays. The question promised something the handler could not carry out.

Reading the id before the question cures that. A row without a usable id then produces a log entry and no dialog at all, which is a visible difference, though an honest one. For id 7 the question still appears, a No answer still returns before deleteProfile is reached, and any answer that gets past that return passes 7 to deleteProfile as before. Reading a cell has no side effect, so the earlier position does not weaken the confirmation; the comment explaining the old order does have to be rewritten.

There is one more dependency on state that may have changed during the click. The two branches are separate if statements, and each looks up the column name through Columns with e.ColumnIndex. After an Edit click has raised its events, the handler therefore goes back to the grid to ask whether the same column is btnDelete. That second lookup sits outside any try block. By then the subscriber to GridEditProfile has probably replaced this control with the editor.

If the owner ever disposes of the control at that moment, the grid's columns are gone and the index would be out of range, with an exception escaping from a click that had otherwise succeeded. I don't claim that this happens with the present main form; how it swaps its controls would have to be checked. Still, it belongs to the same concern, since a click should settle what it needs from the grid before it tells others to act. So I take the name once at the top and make the second branch an else if, as one column cannot be both buttons.

The header-row test moves up with it. At present both conditions start with e.RowIndex >= 0, and with a single name lookup that becomes an early return for e.RowIndex below zero. A click on a column header, which has row index -1, does nothing now and will do nothing then. It still leaves before Columns is consulted, so the evaluation order for that case is preserved.

I leave some neighbouring behaviour alone. RefreshOnDelete is raised once deleteProfile returns, whatever the result is, and that may be deliberate, as reloading the list is harmless. The texts of the fields, the method name given to logException and the signatures of the delegates all stay. I also don't split the handler into separate methods: the faults are about order, and keeping the two branches where they are makes the new order easy to check against the old one.

The comments need to follow, because the order of the events is now a promise that subscribers can lean on. The Edit event has no description at present, so I give it one saying that it comes after the row has been read and immediately before GridEditProfile. The description of GridEditProfile gets the matching remark, and the summary at the top of the file says that an unreadable row raises no event and prompts no question.

A test should bind a row with a DBNull PROFILEID, click its Edit button and assert that neither Edit nor GridEditProfile was raised. A second should click Edit on a good row and record the sequence, expecting Edit first, then GridEditProfile with the right id. For Delete, the bad row should lead to no confirmation and no RefreshOnDelete, while a confirmed delete of a good row should still leave one profile fewer in the list. It would also be worth disposing of the control inside a GridEditProfile handler and checking that the click ends without an exception.

@@ -2,8 +2,10 @@
  * Lists the profiles returned by the business layer in a read-only grid and adds Edit and Delete
  * button columns after the bound data. Clicks are matched by button column name. Edit sends the
  * row's profile fields out through GridEditProfile. Delete removes the profile through the
- * business layer and then raises RefreshOnDelete. Cancel needs a confirmation before it raises
- * Cancel. Errors from loading and from button clicks go to the log and are not rethrown.
+ * business layer and then raises RefreshOnDelete. Both buttons read what they need from the row
+ * first, so a row that cannot be read raises no event and asks no question. Cancel needs a
+ * confirmation before it raises Cancel. Errors from loading and from button clicks go to the log
+ * and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Raised from a row's Edit button with that row's profile name, destination folder, SSL
-        /// flag as text, user name, password and numeric profile id, in that order.
+        /// flag as text, user name, password and numeric profile id, in that order. Edit is raised
+        /// immediately before it.
         /// </summary>
         internal delegate void OnGridEditProfile(String f_profileName,String f_destinationFolder,String f_enableSSL,String f_userName,String f_password,int f_profileID);
         internal event OnGridEditProfile GridEditProfile;
@@ -26,6 +29,11 @@
         internal delegate void OnCancel();
         internal event OnCancel Cancel;
 
+        /// <summary>
+        /// Raised from a row's Edit button once all of the row's fields have been read, immediately
+        /// before GridEditProfile. A row that cannot be read raises neither event, so the owner may
+        /// switch to its editing state here.
+        /// </summary>
         internal delegate void OnEdit();
         internal event OnEdit Edit;
 
@@ -137,18 +145,22 @@
 
         private void dataGridViewProfile_CellContentClick_1(object sender, DataGridViewCellEventArgs e)
         {
+            // Clicks on the column headers have no row to act on.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             // The Edit and Delete buttons are found by their columns' names: they are added after
-            // the bound columns, so they stand last.
-            if (e.RowIndex >= 0 && dataGridViewProfile.Columns[e.ColumnIndex].Name == "btnEdit")
+            // the bound columns, so they stand last. The name is taken once, before any event goes
+            // out, because a subscriber may replace this control while the click is being handled.
+            String columnName = dataGridViewProfile.Columns[e.ColumnIndex].Name;
+            if (columnName == "btnEdit")
             {
                 try
                 {
-                    // Edit is raised before any cell is read. If reading a cell throws, Edit has
-                    // already fired but GridEditProfile has not.
-                    if (Edit != null)
-                    {
-                        Edit();
-                    }
+                    // The whole row is read before any event is raised. If reading a cell throws,
+                    // neither Edit nor GridEditProfile fires and the owner's state is unchanged.
                     // Cells are read by data column name, so the bound table must carry these
                     // names. Convert.ToString turns DBNull into an empty string, while
                     // Convert.ToInt32 on a DBNull id throws and the catch below handles it.
@@ -159,6 +171,12 @@
                     String password = Convert.ToString(dataGridViewProfile.Rows[e.RowIndex].Cells["PASSWORD"].Value);
                     int profileId = Convert.ToInt32(dataGridViewProfile.Rows[e.RowIndex].Cells["PROFILEID"].Value);
                     DataGridViewRow dataRow = dataGridViewProfile.Rows[e.RowIndex];
+                    // Edit goes first, so the owner is already in its editing state when the
+                    // profile fields arrive.
+                    if (Edit != null)
+                    {
+                        Edit();
+                    }
                     if (GridEditProfile != null)
                     {
                         GridEditProfile(profileName, destinationFolder, enableSSl, userName, password, profileId);
@@ -169,12 +187,17 @@
                     logException("dataGridViewProfile_CellContentClick", ex);
                 }
             }
-            if (e.RowIndex >= 0 && dataGridViewProfile.Columns[e.ColumnIndex].Name == "btnDelete")
+            else if (columnName == "btnDelete")
             {
                 try
                 {
-                    // The confirmation comes before the id is read, so a No answer leaves both the
-                    // row and the stored profile untouched.
+                    // The id is read before the confirmation, so the user is never asked about a
+                    // row that cannot be deleted. A DBNull id throws here and the catch below
+                    // handles it.
+                    int profileId = Convert.ToInt32(dataGridViewProfile.Rows[e.RowIndex].Cells["PROFILEID"].Value);
+
+                    // Reading the id changes nothing, so a No answer still leaves both the row and
+                    // the stored profile untouched.
                     if
                     (
                         PrinoVex.Gadgets.Util.ShowAlert
@@ -184,7 +207,6 @@
                     {
                         return;
                     }
-                    int profileId = Convert.ToInt32(dataGridViewProfile.Rows[e.RowIndex].Cells["PROFILEID"].Value);
                     Boolean isDeleted = m_objBAL.deleteProfile(profileId);
 
                     // Raised once deleteProfile returns, whatever it returns. If deleteProfile
